The lost-message screen breaks the text only where the message has explicit newlines. A long sentence stays on one row, however long it is, and can run past the background box, which is only three quarters of the viewport wide. The ending message that is appended after "Your hovertank was destroyed." is one such sentence. Callers should be able to give a maximum line length in characters, so that long lines wrap at word boundaries. Existing callers that pass only the text must see exactly the layout they get today.

The constructor walks the briefing one character at a time and collects characters into sString. At each '\n' it creates one XNAString from whatever has gathered and moves Y down by 20. A trailing '\n' is appended first, so the last line is always flushed. This means the only line breaks are the ones the caller typed. The death message is built as "Your hovertank was destroyed.\n" followed by an ending message. Whatever that ending message holds becomes one single row, placed at fCenterX. Meanwhile Update sizes the background to 75% of the viewport width. A long sentence can therefore spill past the box, and nothing in the screen can prevent that.

I want an optional maximum line length in characters. When it is given, each explicit line is split further, preferably at the last space that still fits. I cannot measure glyph widths here. The file reaches the font only as a resource name passed to XNAString, and I do not want to depend on members of that class that the file does not already use. A character count is cruder than a pixel measurement. It is still predictable, and it is something a caller can tune to the message.

The parameter is an optional int that defaults to 0, and zero or less means no wrapping. The existing call passes only the string, so it still compiles and produces the same lines at the same positions. I am not adding a separate overload. One signature with a default is simpler and behaves the same for that call.

Structurally, I separate splitting from layout. The loop now feeds each completed explicit line to a static helper, WrapLine, which appends one or more strings to a local List<string>. A second loop then creates the XNAString objects, using the same Vector2(fCenterX, fCenterY + Y - 200), the same colour, and the same 20-pixel step. Keeping the layout in one place means the Y bookkeeping cannot drift between wrapped and unwrapped lines. The existing comment about lines starting 120 pixels above centre moves with the layout code and stays true. The "added newline" comment also stays true, because the flushing logic is unchanged.

WrapLine works like this. While the remaining text is longer than iMaxLength, it searches backwards from index iMaxLength for a space. The length check guarantees that index exists. A space exactly at iMaxLength means the first iMaxLength characters fit, so it is a valid break. The space at the break is dropped, so the next line does not start with a blank. If no space is found, or the only one is at index 0, there is no useful break, and the helper cuts a hard iMaxLength-character chunk. That guarantees progress on a single word longer than the limit. An empty line is never longer than the limit, so it is added as "". Empty messages and doubled newlines therefore still give blank rows, as they do today.

Here is an example with iMaxLength 20 and the text "Your hovertank was destroyed.". The text is 29 characters. The last space at or before index 20 is at index 18, so the helper emits "Your hovertank was" and then "destroyed.". The second line sits 20 pixels lower. Under the present code, that sentence is one row at fCenterY - 120. With the default of 0, the helper adds the line untouched, so the rows match the present ones exactly. A word like "aaaaaaaaaaaaaaaaaaaaaaaaa" (25 characters) with a limit of 20 gives a 20-character chunk and then a 5-character chunk.

One limitation stays. There is still no check that the total number of rows fits vertically, and the Done button keeps its fixed rectangle. Wrapping makes messages taller, so a caller choosing a small limit should keep that in mind. That question is separate, and I leave it alone. I also update the header comment to say that the constructor can wrap lines.

A test for WrapLine should pin down several cases: a limit of 0 returns the input as-is, a space exactly at the limit breaks there, an over-long word is cut into limit-sized chunks, the break space is dropped, and an empty string gives one empty line. A test for the constructor should confirm that the existing call still yields one XNAString per explicit line.

@@ -1,6 +1,7 @@
 /*
- * Shows a text message as a modal screen. The constructor splits the text into lines and lays them
- * out once. Enter and Exit add and remove the sprites, strings and button, and Update keeps the
+ * Shows a text message as a modal screen. The constructor splits the text into lines, optionally
+ * wraps long lines at a character limit, and lays them out once. Enter and Exit add and remove the
+ * sprites, strings and button, and Update keeps the
  * background and cursor sized while waiting for Escape, Enter or the Done button to pop the state.
  * Pause and Resume reuse Exit and Enter, so the same objects come and go.
  */
@@ -34,7 +35,11 @@
                 new XNASprite("Resources/UI/ButtonDone", PlayState.LogGreen, 0.0f),
                 new XNASprite("Resources/UI/ButtonDoneOn", Color.White, 0.0f), 4);
 
-        public LostMessageState(string sBriefing)
+        /// <summary>
+        /// iMaxLineLength wraps each line at the last space within that many characters; zero or
+        /// less keeps every line as written.
+        /// </summary>
+        public LostMessageState(string sBriefing, int iMaxLineLength = 0)
         {
             m_Briefing = new List<XNAString>();
 
@@ -50,6 +55,7 @@
 
             float Y = 80;
             string sString = "";
+            List<string> lines = new List<string>();
 
             // The added newline flushes the last line: "A\nB" yields lines "A" and "B", an empty
             // message yields one empty line, and two newlines in a row give an empty line.
@@ -59,11 +65,7 @@
             {
                 if (c == '\n')
                 {
-                    // Lines start 120 pixels above centre and step down 20 pixels each. Their
-                    // positions are fixed from the viewport at construction.
-                    XNAString msgStr = new XNAString(sString, "Resources/Fonts/Arial", new Vector2(fCenterX, fCenterY + Y - 200), 0, new Color(0, 255, 4, 255));
-                    m_Briefing.Add(msgStr);
-                    Y += 20;
+                    WrapLine(sString, iMaxLineLength, lines);
 
                     sString = "";
                 }
@@ -72,6 +74,46 @@
                     sString += c;
                 }
             }
+
+            foreach (string sLine in lines)
+            {
+                // Lines start 120 pixels above centre and step down 20 pixels each. Their
+                // positions are fixed from the viewport at construction.
+                XNAString msgStr = new XNAString(sLine, "Resources/Fonts/Arial", new Vector2(fCenterX, fCenterY + Y - 200), 0, new Color(0, 255, 4, 255));
+                m_Briefing.Add(msgStr);
+                Y += 20;
+            }
+        }
+
+        /// <summary>
+        /// Appends sLine to lines in pieces of at most iMaxLength characters, breaking at the last
+        /// space that fits and dropping that space. A word longer than iMaxLength is cut. With
+        /// iMaxLength of zero or less the line is added unchanged.
+        /// </summary>
+        static void WrapLine(string sLine, int iMaxLength, List<string> lines)
+        {
+            if (iMaxLength <= 0)
+            {
+                lines.Add(sLine);
+                return;
+            }
+
+            while (sLine.Length > iMaxLength)
+            {
+                int iBreak = sLine.LastIndexOf(' ', iMaxLength);
+                if (iBreak <= 0)
+                {
+                    lines.Add(sLine.Substring(0, iMaxLength));
+                    sLine = sLine.Substring(iMaxLength);
+                }
+                else
+                {
+                    lines.Add(sLine.Substring(0, iBreak));
+                    sLine = sLine.Substring(iBreak + 1);
+                }
+            }
+
+            lines.Add(sLine);
         }
 
         public void Enter()
